When offline documents are reconciled, the fact that a document has reached the store is kept only in memory until every document in that client's offline file has been tried. If the run is cut short, the next one imports the same documents again and leaves duplicates in the case. A reconcile that is interrupted should carry on from where it stopped. If a client's offline file cannot be saved, no documents should be imported from it, the problem should be logged, its pending state kept, and the other clients' files still processed.

The only thing that tells a pending document from a finished one is its `ID`. The loop imports a document when `documentInfo.ID` equals `DocumentHelper.OFFLINE_DOCUMENT_ID`, and `ReconcileDocument` overwrites that value with the ID that `DocumentController.Import` returns. That assignment touches an object in memory. The offline file on disk keeps the placeholder until someone writes it back, so the question is when that happens.

At present it happens late or not at all. `WriteOfflineData` is called once, after all cases, categories and documents have been visited, and only when `_documentFailed` is true. When everything succeeds there is no write of the new IDs; the dirty marker is deleted and the local file is left to be rebuilt from the store, as the comment there says. Everything between the first import and that point is a window in which the store knows about a document and the disk does not.

Take a client file with three offline documents, A, B and C, in one case. A and B import and get, say, IDs 501 and 502 in memory, and the process stops while C is being imported. On disk all three still have the placeholder and the marker is still there. The next reconcile reads the file, finds three pending documents and imports A and B a second time. With the file saved after each document, the disk already says 501 and 502 for the first two, so the next run finds only C.

The window also matters after the last import. On the successful path the marker is deleted before the rebuild. If the rebuild then fails, the marker is gone while the local file probably still shows placeholders, and the next offline change that marks it dirty would send the same documents in again. Once the IDs have been saved before the marker goes, a failed rebuild leaves a stale local file but not one that asks for repeated imports.

I considered swapping the deletion and the rebuild instead. The existing comment says the marker is kept so that the local file is not rebuilt from the store, which suggests the rebuild respects the marker, so reversing the order could quietly turn it into a no-op. It would not help with an interruption halfway through the imports either. I leave that order alone and make the file on disk truthful earlier.

The next choice is how often to save. Once per case would mean fewer writes, but a case with many documents could still lose all of its progress. Saving after each document narrows the exposure to the one document whose import has just finished. Each import is a call to the store and is probably much dearer than writing a local file, so I accept the extra writes.

Saving that often raises a question the present code does not face: what if the file cannot be written at all? If the first write came after the first import, a file that is permanently read-only would let one document through on every run and duplicate it each time. So when there is pending work I save once before importing anything. A file that fails there contributes no imports, and one that starts failing later stops after the document in hand. That last document can still be repeated, and I see no way to close that gap from this side alone.

A failed save then needs a defined outcome. Today an exception from the write leaves `Reconcile` and takes the remaining dirty files with it. I catch it around the import loop, log the exception and the file name, and `continue`, which keeps the marker and moves on to the next client. This is a visible change: a save failure is no longer thrown to the caller. The offline management session calls `Reconcile(userInfo)` as a plain statement, so it still compiles, and it gets a log entry where it would have got an exception. Errors from the rebuild are outside this handling and behave as they do now.

Writing inside three nested `foreach` loops makes me uneasy, because the writer receives the very collections being enumerated. If it changes any of them, the enumeration throws. I do not know that it does, but the present code only calls it after the loops are finished, so nothing has tested the point. I therefore gather the pending documents first, each with its case and category, and import from that list. The list also gives me the count I need to decide whether the first save is worthwhile.

Gathering first has one small consequence. The placeholder check now runs for all documents before any import, so a single object listed under two categories would be taken twice, where today the second visit sees the new ID and skips it. Documents read from a file are probably separate objects, so I do not add a second check, but it is worth confirming against the reader.

The `_documentFailed` field goes at the same time. It is instance state on a shared singleton, used only to carry one fact from `ReconcileDocument` back to its caller, and it has to be reset for each file. I let `ReconcileDocument` return whether the document was imported and keep a local flag per file. The null guard returns false for consistency; it is not reached from the loop, since the `ID` comparison has already dereferenced the document.

The mixed case should end as it does today. Suppose A and C import and B fails. Now there is one write after the loop, the warning is logged and the marker stays. Afterwards there are four writes, one up front and one per document, and the last leaves the same content: A and C with store IDs, B with its placeholder and with the case ID in `InfoID`. I save after failed documents too for that reason, and it makes the separate write in the failure branch redundant. A file with no pending documents gets no extra write and goes straight to the marker deletion.

One thing to check outside this class is how `WriteOfflineData` replaces the file. If it truncates and rewrites in place, a crash during the write could damage the file, and more writes mean more chances of that. It is also worth confirming that it does not remove the marker. The present failure branch already relies on the marker surviving a write, so that is probably true.

Tests should pin down the points that matter. With three pending documents and an interruption at the third, a second run must import only the third. With a writer that always throws, there must be no imports, the marker must remain and a second client's file must still be processed. With one failed document, the warning and the marker must be as before and the other two must keep their IDs. If the rebuild fails after a full success, reading the local file again must show no placeholders.

@@ -39,8 +39,6 @@
 
         private string _dirtyFilesLocation = string.Empty;
 
-        private bool _documentFailed = false;
-
         //#######################
         // Private implementation details.
         //#######################
@@ -100,37 +98,44 @@
                     continue;
                 }
 
-                _documentFailed = false;
-                //for each document in the offline data
-                foreach (CaseInfo caseInfo in offlineData.ClientCases.Keys)
-                {
-                    Dictionary<string, List<IDocumentInfo>> caseCategories = offlineData.ClientCases[caseInfo];
-                    foreach (string caseCategory in caseCategories.Keys)
-                    {
-                        List<IDocumentInfo> documentInfos = caseCategories[caseCategory];
-                        foreach (IDocumentInfo documentInfo in documentInfos)
+                bool documentFailed = false;
+                // The list is made first because each save hands the same collections to the writer.
+                List<PendingDocument> pendingDocuments = FindPendingDocuments(offlineData);
+                try
+                {
+                    if (pendingDocuments.Count > 0)
+                    {
+                        // A file that cannot be saved is found out before anything is imported from it.
+                        OfflineCaseWriter.Instance.WriteOfflineData(offlineData);
+                    }
+                    foreach (PendingDocument pending in pendingDocuments)
+                    {
+                        // The case ID is put into InfoID before import, which may affect
+                        // where the work area file is looked up.
+                        pending.DocumentInfo.InfoID = pending.CaseInfo.ID;
+                        //call its equivalent service
+                        if (!ReconcileDocument(pending.DocumentInfo, pending.CaseInfo, offlineData.Client, userInfo, pending.Category))
                         {
-                            // Only documents that still have the offline placeholder ID were added
-                            // offline; documents that already came from the store are skipped.
-                            if (documentInfo.ID == DocumentHelper.OFFLINE_DOCUMENT_ID)
-                            {
-                                // The case ID is put into InfoID before import, which may affect
-                                // where the work area file is looked up.
-                                documentInfo.InfoID = caseInfo.ID;
-                                //call its equivalent service
-                                ReconcileDocument(documentInfo, caseInfo, offlineData.Client, userInfo, caseCategory);
-                            }
+                            documentFailed = true;
                         }
-                    }
+                        // Imported documents carry their store IDs, so once saved they are skipped
+                        // by the next reconcile even if this run stops here.
+                        OfflineCaseWriter.Instance.WriteOfflineData(offlineData);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The marker is kept, so the remaining documents are tried again next time.
+                    CMSLogger.Logger.Error(e);
+                    CMSLogger.Logger.Error("Failed to save the offline file " + FileSystemLayer.GetFileName(refreshedFile));
+                    continue;
                 }
 
                 // The marker is kept when some documents failed to import, so the local file is
                 // not rebuilt from the store; otherwise it is deleted and the file is rebuilt.
-                if (_documentFailed)
+                if (documentFailed)
                 {
                     CMSLogger.Logger.Warn("Some offline documents in " + FileSystemLayer.GetFileName(refreshedFile) + " failed to import.");
-                    // The imported documents now carry their store IDs, so the next reconcile skips them.
-                    OfflineCaseWriter.Instance.WriteOfflineData(offlineData);
                     continue;
                 }
                 FileSystemLayer.DeleteIfExists(dirtyFile);
@@ -143,13 +148,14 @@
         /// 1. Checks the document category and assigns it to the right folder.
         /// 2. Imports the document in the CMS system.
         /// </summary>
-        private void ReconcileDocument(IDocumentInfo documentInfo, CaseInfo caseInfo,
+        /// <returns>True when the document was imported and carries its store ID.</returns>
+        private bool ReconcileDocument(IDocumentInfo documentInfo, CaseInfo caseInfo,
                                         IClientInfo clientInfo, IUserInfo userInfo, 
                                         string documentCategory)
         {
             if (documentInfo == null)
             {
-                return;
+                return false;
             }
             try
             {
@@ -174,11 +180,54 @@
                 // logged as failed and not imported.
                 documentInfo.ID = DocumentController.Import(caseInfo.ClientId, caseInfo.ID, caseFolder.ID, documentInfo.Name,
                                                 downloadDestination, null).ID;
+                return true;
             }
             catch (Exception e)
             {
-                _documentFailed = true;
                 CMSLogger.Logger.Error("Failed to reconcile offline document" + documentInfo.ID.ToString(), e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the documents that were added offline and are not in the CMS system yet.
+        /// </summary>
+        private static List<PendingDocument> FindPendingDocuments(OfflineData offlineData)
+        {
+            List<PendingDocument> pendingDocuments = new List<PendingDocument>();
+            foreach (CaseInfo caseInfo in offlineData.ClientCases.Keys)
+            {
+                Dictionary<string, List<IDocumentInfo>> caseCategories = offlineData.ClientCases[caseInfo];
+                foreach (string caseCategory in caseCategories.Keys)
+                {
+                    foreach (IDocumentInfo documentInfo in caseCategories[caseCategory])
+                    {
+                        // Only documents that still have the offline placeholder ID were added
+                        // offline; documents that already came from the store are skipped.
+                        if (documentInfo.ID == DocumentHelper.OFFLINE_DOCUMENT_ID)
+                        {
+                            pendingDocuments.Add(new PendingDocument(documentInfo, caseInfo, caseCategory));
+                        }
+                    }
+                }
+            }
+            return pendingDocuments;
+        }
+
+        /// <summary>
+        /// A document added offline, with the case and category it belongs to.
+        /// </summary>
+        private class PendingDocument
+        {
+            public readonly IDocumentInfo DocumentInfo;
+            public readonly CaseInfo CaseInfo;
+            public readonly string Category;
+
+            public PendingDocument(IDocumentInfo documentInfo, CaseInfo caseInfo, string category)
+            {
+                DocumentInfo = documentInfo;
+                CaseInfo = caseInfo;
+                Category = category;
             }
         }
 
